Resetting a substitution repeatability reading announces the change twice, and the first announcement reaches handlers while the indication is already cleared but the old delta is still there. A reset should count as one change: IndicationChanged fires once, with both values empty, even for a reading that was already empty.

Setting the indication can also move the reading into another device range, yet the reading does not announce that its range, readability and verification may differ. Views bound to those three should be told whenever the indication is set or cleared, so they never show figures for the previous load.

The reading has one public signal of its own, IndicationChanged, and both overridden setters raise it after the base setter has stored the value. That works for a single field. It does not work for Reset, which assigns null to Indication and then to Delta through those same setters. One user action therefore becomes two announcements, and the comment on Reset says as much: twice, once per setter.

The count is the smaller part of the problem. What matters more is the state that the first announcement exposes. When the Indication setter raises the event, Delta has not been touched yet, so a handler that reads both values sees a reading with no indication and a leftover delta. Nobody entered that combination. The test view model attaches its own handler to every reading it creates and resets its readings in a loop, so that handler meets the half-cleared state on each filled reading.

Take a reading with Indication 4000 and Delta 0.5. Under the present lines Reset raises IndicationChanged first with null and 0.5, and then again with null and null. With the new behaviour it is raised once, with null and null. For three such readings reset in a row, the handler runs three times instead of six, and on none of those calls does the reading that raised the event still hold its old delta.

The second gap is in the Indication setter. CurrentWeightRange is computed from the indication on each read, and outside multi-range devices both Readability and Verification are taken from it. A new indication can therefore change three more values. The setter raises IndicationChanged and nothing for those three. The base setter probably announces Indication itself, but a binding on Readability needs a notification that carries its own name before it reads again.

An example with assumed ranges shows this. Suppose a device has readability 1 up to 3000 and 2 above that, and is not a multi-range device. Moving Indication from 2000 to 4000 makes the Readability getter return 2 from then on, but this setter gives a bound view no reason to ask, so the view can keep showing 1. With the new lines the same assignment raises PropertyChanged for CurrentWeightRange, Readability and Verification, and the view picks up 2.

For Reset I want to store both nulls first and announce afterwards. The most direct way is to assign base.Indication and base.Delta inside Reset, which skips the announcements made by the overrides, and then to make those announcements once. The alternative is a flag that mutes the setters while a reset is running. That needs a field, a try/finally and a check in each setter, all to get around code that Reset can simply avoid calling.

Going through the base setters keeps whatever they do today, since the overrides do nothing but delegate to them and then raise the event. If the base announces Indication and Delta individually, those notifications still arrive one after the other during a reset. A listener on the Indication property alone could therefore still look at Delta too early. The promise I make is about IndicationChanged, and the comment on Reset should say exactly that and no more.

I considered announcing the range values only when the range has really changed. That means looking up the range before and after the assignment, inside a setter that performs no lookup at all today and would then depend on the certificate and its device being available. A notification without a change costs a bound view one extra read. I prefer that to making assignment depend on more state, so the three values are announced on every set.

Multi-range devices follow from the same decision. There Readability and Verification come from the current range of the parent test and not from the indication, so the notification makes a view read the same figures again. That is redundant but correct. What this does not cover is the current range of the test itself changing; the reading does not learn of that from its own setters, and it is a separate matter from the one at hand.

Delta needs less. The range is looked up from the indication alone, so a new delta cannot move the reading to another range, and its setter should go on raising only IndicationChanged. Within the Indication setter I put the range values ahead of the event. Bound views are then already told about the new range by the time handlers start their own work, and a handler that throws cannot keep that notification from going out.

Clearing the indication is the edge case most easily missed. A null indication is looked up as load 0, so a reading that sat in a higher range falls back to the range for that load, and its readability may change with it. Reset therefore has to announce the range values as well, after both fields are null. A plain assignment of null to Indication gets the same treatment, because it passes through the setter.

Compatibility is straightforward. The event keeps its name and its EventHandler type, so the existing subscription compiles and is called as before. Setting Indication or Delta still raises it once per assignment, including null and including a repeated value. Reset still raises it on a reading that is already empty, just once. The comments at the top of the file and on Reset describe the old counting and must be brought in line, and the range members deserve a word on when they are announced.

A test should fill both values, subscribe, call Reset and assert exactly one IndicationChanged with Indication and Delta both null inside the handler. A second should do the same on an empty reading. A third should set Indication and check that PropertyChanged names CurrentWeightRange, Readability and Verification, and a fourth that setting Delta raises the event once. It still has to be checked that nothing treats any PropertyChanged from a reading as a user edit, since three more of them now follow each indication.

@@ -1,6 +1,9 @@
 /*
- * A single reading of a substitution repeatability test. It raises IndicationChanged whenever
- * Indication or Delta is set. Readability and verification come from the parent test's current
+ * A single reading of a substitution repeatability test. It raises IndicationChanged once for
+ * every change to the reading: when Indication is set, when Delta is set, and when Reset clears
+ * both together. Setting or clearing Indication also raises PropertyChanged for the values that
+ * follow from the range.
+ * Readability and verification come from the parent test's current
  * range on multi-range devices, or else from the device range containing the indication. It makes
  * its parent a validity listener on creation and removes it on disposal.
  */
@@ -19,6 +22,10 @@
 {
     public class SubstitutionRepeatabilityReadingItem:RepeatabilityReadingItem
     {
+        /// <summary>
+        /// Raised after the reading has changed, for a new delta as well as for a new indication.
+        /// A reset counts as a single change, so handlers always read values that belong together.
+        /// </summary>
         public event EventHandler IndicationChanged;
 
         internal SubstitutionRepeatabilityTestViewModel ParentVm { get; }
@@ -38,9 +45,11 @@
             set
             {
                 base.Indication = value;
-                // Raised after the base setter runs, so handlers read the new value; it fires on
-                // every set, including null.
-                IndicationChanged?.Invoke(this, EventArgs.Empty);
+                // Announced after the base setter runs, so handlers read the new value; it happens
+                // on every set, including null. The range values go first, so bound views already
+                // know about the new range when the handlers start.
+                AnnounceRangeValues();
+                AnnounceReadingChanged();
             }
         }
 
@@ -50,10 +59,15 @@
             set
             {
                 base.Delta = value;
-                IndicationChanged?.Invoke(this, EventArgs.Empty);
+                // The range is looked up from the indication alone, so a new delta cannot move it.
+                AnnounceReadingChanged();
             }
         }
 
+        /// <summary>
+        /// Announced whenever the indication is set or cleared, because the indication selects the
+        /// range. On multi-range devices the value does not depend on the indication.
+        /// </summary>
         public override double Readability
         {
             get
@@ -61,12 +75,18 @@
                 return IsMultiRange ? ParentVm.SubstitutionPoint.TestViewModel.CurrentRange.Readability : CurrentWeightRange.Readability;
             }
         }
+
+        /// <summary>
+        /// Comes from the same range as Readability and is announced together with it.
+        /// </summary>
         public override double Verification => IsMultiRange ? ParentVm.SubstitutionPoint.TestViewModel.CurrentRange.Verification : CurrentWeightRange.Verification;
 
         public string Unit => CurrentCertificate.Device.UnitOfMeasure;
 
         /// <summary>
-        /// A null indication is looked up as load 0.
+        /// The device range for the indication, announced whenever the indication is set or cleared.
+        /// A null indication is looked up as load 0, so a cleared reading falls back to the range
+        /// for that load.
         /// </summary>
         public Range CurrentWeightRange => CurrentCertificate.Device.GetRangeByLoad(Indication.GetValueOrDefault());
 
@@ -75,12 +95,36 @@
         private bool IsMultiRange => CurrentCertificate.Device.InstrumentType == RangeType.MultiRange;
 
         /// <summary>
-        /// Clearing both values raises IndicationChanged twice, once per setter.
+        /// Clears both values as one change. IndicationChanged is raised once, after both are null,
+        /// so its handlers never meet a cleared indication next to the old delta. It is raised for
+        /// a reading that is already empty as well.
         /// </summary>
         internal void Reset()
         {
-            Indication = null;
-            Delta = null;
+            // The base setters skip the announcements made by the overrides above; those follow
+            // together once the reading is empty.
+            base.Indication = null;
+            base.Delta = null;
+            AnnounceRangeValues();
+            AnnounceReadingChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the values that follow from the range of the indication, so
+        /// that bound views read them again.
+        /// </summary>
+        private void AnnounceRangeValues()
+        {
+            // Announced without checking whether the range really changed: that would take a range
+            // lookup before and after every set, while an unneeded announcement costs one read.
+            RaisePropertyChanged(() => CurrentWeightRange);
+            RaisePropertyChanged(() => Readability);
+            RaisePropertyChanged(() => Verification);
+        }
+
+        private void AnnounceReadingChanged()
+        {
+            IndicationChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public override IEnumerable<Message> GetChildMessages()
